The load tool and the eraser's handling of loads are barely checked. The load test taps a joint five times and only checks that it ends at 100, which cannot tell a step of 20 with no limit from a step of 25 with a cap at 100. The eraser test takes one step off a load and stops at 25. Nothing shows a load being erased down to zero, its sprite being hidden, or the joint surviving until its load is gone. The tests should pin down the load step, its upper limit, and how the eraser steps a load down before it removes the joint.

Today the load check in LoadPinAndRollerTools selects the load tool, taps (-1, 0) five times in one loop, then asserts a Weight of 100 and an enabled weight sprite. That single end value fits more than one rule. A step of 20 applied five times with no cap gives 100. A step of 25 capped at 100, where the fifth tap is refused, also gives 100. The area test in the same class already handles this kind of ambiguity better: it asserts after the second doubling that the area is unchanged and names twice refArea as the limit. The load test deserves the same treatment.

The step size can be read from the eraser test. There the load tool taps (2, 0) twice, and one eraser tap leaves a Weight of 25. That fits a step of 25: two taps give 50 and the eraser takes off one step. So I expect 25, 50, 75 and 100 after taps one to four, with the fifth tap refused. I will split the loop so each of the first four taps asserts 25 · (i + 1). The fifth tap stays, and so does the final assertion of 100. The existing check is kept and now states which rule it confirms. With the old lines a step-20 implementation passes. With the new lines it fails on the first tap, since 20 is not 25.

The eraser side has a larger gap. The erase test describes the eraser as working "one step at a time", but only the step from 50 to 25 is checked. Several things are left open. Nothing checks that the last step reaches exactly zero rather than deleting the joint early. Nothing checks that the weight sprite is hidden at zero, as the pin test shows it is when a pin clears the load. Nothing checks that the joint is removed only by the next tap. I would rather cover this in a separate fact than stretch the erase test. That test already chains a bar, a support, a load and two joints, and its later steps depend on the joint at (0, 0) keeping its bars. Adding more taps there would make it harder to read and to localise a failure.

The new fact builds one free joint at (0, 0) with no bars, so only the load and the joint are left for the eraser to act on. Four load taps bring it to 100. Then with the eraser selected, the first three taps should give 75, 50 and 25, and the joint list should stay single each time. The fourth tap should give 0 with the sprite at _weights[0] disabled and the joint still present. Only the fifth tap should empty _joints. The eraser test already shows a bare joint at (0, 2) being removed by one tap once its bar is gone, so that last step follows the same rule.

I considered also asserting that the structure mass label stays at zero while loaded, since a load is not part of the structure. But I have not confirmed when TextWeight refreshes after a load change, so I leave that out rather than pin down something uncertain.

One edge case is the index. With a single built joint, _joint_properties[0] and _weights[0] refer to it unambiguously. The fifth eraser tap removes the joint, so after that I only look at _joints and no longer read the property list. I also keep the Weight comparisons as integer expressions like the existing Assert.Equal(100, …), so they compile against whatever numeric type Weight already accepts there.

The file's header comment lists what the tests cover. It should mention load steps and their limits now that they are an explicit subject, so I will rewrap those lines.

Nothing outside the test class changes. All the calls used, Game.FreeMode, Build, Tap, Player.Click with the load and eraser handlers, _joint_properties, _weights and _joints, are already used in the same way elsewhere in the class.

@@ -2,9 +2,9 @@
  * Drives the freestyle scene through the Game helper: a tool is chosen by clicking its handler,
  * then taps, drags and touches, given in world coordinates or screen pixels, act on the joints and
  * bars. Assertions read the script's lists of joints, bars and their properties, the dialog text
- * and PlayerPrefs, covering placing and editing, undo and redo, saved options, the simulation with
- * breaking and buckling, two-finger zoom and pan, and the hints shown when a tool has nothing to
- * act on.
+ * and PlayerPrefs, covering placing and editing, load steps and their limits, undo and redo, saved
+ * options, the simulation with breaking and buckling, two-finger zoom and pan, and the hints shown
+ * when a tool has nothing to act on.
  */
 using System;
 using UnityEngine;
@@ -122,7 +122,14 @@
 		Game g = Game.FreeMode();
 		g.Build(new float[,] { { -1, 0 }, { 1, 0 } }, new int[0, 2]);
 		g.Player.Click("OnClickButIncreaseLoad");
-		for (int i = 0; i < 5; i++) g.Tap(-1, 0);
+		// Each tap adds 25, so four taps reach 100 and a fifth is refused, making 100 the upper
+		// limit.
+		for (int i = 0; i < 4; i++)
+		{
+			g.Tap(-1, 0);
+			Assert.Equal(25 * (i + 1), g.Play._joint_properties[0].Weight);
+		}
+		g.Tap(-1, 0);
 		Assert.Equal(100, g.Play._joint_properties[0].Weight);
 		Assert.True(g.Play._weights[0].GetComponent<SpriteRenderer>().enabled);
 		g.Player.Click("OnClickButAddPin");
@@ -138,6 +145,32 @@
 		// A roller sets Constraint 1, a TRoller x of 1 and shows the roller sprite.
 		Assert.Equal(1, g.Play._joint_properties[1].TRoller.x);
 		Assert.True(g.Play._roller_cs[1].GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void EraserLowersALoadStepByStepBeforeRemovingItsJoint()
+	{
+		Game g = Game.FreeMode();
+		g.Build(new float[,] { { 0, 0 } }, new int[0, 2]);
+		g.Player.Click("OnClickButIncreaseLoad");
+		for (int i = 0; i < 4; i++) g.Tap(0, 0);
+		Assert.Equal(100, g.Play._joint_properties[0].Weight);
+		g.Player.Click("OnClickButRemove");
+		// Each eraser tap takes off one step of 25, and the joint stays while any load is left.
+		for (int i = 3; i >= 1; i--)
+		{
+			g.Tap(0, 0);
+			Assert.Equal(25 * i, g.Play._joint_properties[0].Weight);
+			Assert.Single(g.Play._joints);
+		}
+		// The last step reaches zero and hides the load sprite, still keeping the joint.
+		g.Tap(0, 0);
+		Assert.Equal(0, g.Play._joint_properties[0].Weight);
+		Assert.False(g.Play._weights[0].GetComponent<SpriteRenderer>().enabled);
+		Assert.Single(g.Play._joints);
+		// Only once the load is gone does the next tap remove the joint itself.
+		g.Tap(0, 0);
+		Assert.Empty(g.Play._joints);
 	}
 
 	[Fact]
